The APN, user name and password of a SIM card belong together, but today they can only be written one at a time, and each write raises PropertiesChanged. Anyone switching a card to another operator therefore triggers three notifications, and the first two show handlers a mix of old and new settings. Make it possible to change any combination of the three in one step, with one notification at the end and none when nothing actually differs. The caller should learn whether anything was stored. Assigning the individual properties must keep working exactly as now.

SimCardConfig reads its three settings with an empty-string fallback and raises PropertiesChanged after each write. That suits someone editing one field. It suits a change of operator badly, because the APN, user name and password are really one piece of information split over three keys, and the class has no notion of writing them as a group.

Take a card holding "internet" with an empty user name and password, which should become "corp", "field" and "1234". Assigned in that order, the first notification shows "corp" with no credentials, the second shows "corp" and "field" with no password, and only the third shows the state that was wanted. A handler that reconnects or saves on this event would probably do so twice with settings that were never meant to exist. With the new Update method the same values are stored first, and a single notification follows with all three in place.

One way out is a begin/end pair that holds notifications back while the ordinary setters run. I decide against it: it adds state to the object, and a forgotten end call would silence the event for good. A single method with three optional arguments cannot be left half open, and the set of settings is small and fixed. GSMModuleConfig keeps two of these objects, SIM1 and SIM2, built through the constructor, so leaving the constructor and the existing members alone means nothing changes there.

The arguments need a way to say "leave this one alone", because changing only the password is a normal request. Null takes that meaning and is also the default, so Update(password: "9999") touches one key. An empty string stays a real value and clears the setting, which fits the fallback that already makes an unset value read as empty. This differs from assigning null to a property, which goes on doing whatever it does today, so the doc comment has to state the rule.

Since the method decides for itself whether to notify, it can also skip values that are already in place. Each argument is compared with the current reading and written only if it differs. Repeating the "corp", "field", "1234" call then stores nothing, raises nothing and returns false, whereas repeating the three assignments raises the event three times again. An unset key given an empty string also counts as unchanged, which is right because a reader sees the same value either way. I leave the setters without this check, since someone may rely on an assignment always notifying.

A write that throws partway needs some thought. If the APN is stored and the user name then fails, the object has changed, and staying silent would leave handlers with a stale view. I therefore raise the event from a finally block whenever something has been stored, and the exception still reaches the caller. If the very first write fails, nothing has been stored and no event is raised. I do not try to restore the earlier values, because the restoring write could fail as well.

The raising method itself stays as it is, including its check for subscribers, and the new method goes through it. Three comments need attention. The header says the event follows each write, which is no longer the whole story. The remark inside the raising method speaks of one new value and one updated setting, so it should allow for several. The event has no description of its own, and now that there are two ways to trigger it, it deserves one.

Tests should pin down that changing all three settings gives exactly one event and that the handler already reads all the new values. They should also check that a null argument leaves its key untouched, that an empty string clears a filled one, and that an identical second call returns false without an event. A property object that throws on the second write should show one event and the exception passed on. A last test should confirm that three plain assignments still raise three events.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SIM-card configuration object: SimCardConfigProperties maps APN, UserName and Password
  * to PropertyType keys on that object. SimCardConfig reads each value with an empty-string
- * fallback and raises PropertiesChanged after each write. GSMModuleConfig creates one of these per
- * SIM child it finds.
+ * fallback and raises PropertiesChanged after each write through a property. Update writes several
+ * settings together and raises the event once. GSMModuleConfig creates one of these per SIM child
+ * it finds.
  */
 using System;
 using Grid;
@@ -59,16 +60,60 @@
         #endregion
         #region Events
         
+        /// <summary>
+        /// Raised after every property assignment, and once per Update call that stores something.
+        /// </summary>
         public event EventHandler PropertiesChanged;
         
         private void SetPropertiesChangedEvent()
         {
             if (PropertiesChanged != null)
             {
-                // Runs only when there are subscribers and after the new value has been stored, so
-                // handlers observe the updated setting.
+                // Runs only when there are subscribers and after the new value or values have been
+                // stored, so handlers observe the updated settings.
                 EventArgs.Empty.Raise(this, ref PropertiesChanged);
             }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores several settings and raises PropertiesChanged at most once, after the last write.
+        /// A null argument leaves that setting alone, an empty string clears it. Values equal to
+        /// the current ones are not written.
+        /// </summary>
+        /// <returns>true if at least one setting was stored</returns>
+        public bool Update(string apn = null, string userName = null, string password = null)
+        {
+            var changed = false;
+            try
+            {
+                changed |= SetIfChanged(Properties.APN, apn);
+                changed |= SetIfChanged(Properties.UserName, userName);
+                changed |= SetIfChanged(Properties.Password, password);
+            }
+            finally
+            {
+                // Also reached when a later write fails: what is already stored must be announced.
+                if (changed)
+                {
+                    SetPropertiesChangedEvent();
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool SetIfChanged(IPropertyBase property, string value)
+        {
+            if (value == null || value == property.Get(string.Empty))
+            {
+                return false;
+            }
+
+            property.Set(value);
+            return true;
         }
 
         #endregion
